The QR code string never reports withholding tax. The header query already fetches each document's retention, and the total field O adds it back onto the net total. But the assembled code has no field for the retention itself, so a reader of the code cannot tell that part of the total was withheld.

Documents with a non-zero retention should carry it as a P field, placed between O and Q, with a dot as the decimal separator. Documents without retention, and documents that are not found, must produce exactly the same string as today.

CodigoBidimensional collects three things: the header row from DevolveDocumento, the rate groups from Taxas, and the exemption total from Isencao. It then hands them to GeraCodigo, which joins everything as "*Letter:value" pieces. The sequence in GeraCodigo goes A through H, then the I/J/K groups and L, then N, O, Q and R. There is no P. Each header row is turned into a DocumentoModel, and that model has a Retencao property. The comment above the header query describes the retention: net 100.00 with retention 25.00 gives a Total of '125.00'. So the retention is read from the database for every document, and the total already reflects it, but the concatenation in GeraCodigo never uses linha.Retencao. The value is fetched and then dropped.

That is the gap. O is the document total with the retention added back, so a document with withholding shows a total larger than what was actually paid. The reader has nothing in the code to explain the difference. P is the slot between O and Q in the lettered sequence, and it is the natural place for the retention. It should appear only when there really is a retention, so the codes of ordinary documents stay byte for byte as they are.

Where the decision lives matters. One option is to change the SQL so Retencao comes back as an empty string when moRetencao is zero, and then have GeraCodigo append P whenever the value is not empty. I prefer not to touch the header query. Its CASE on moRetencao = 0 already drives the Total column. Retencao is a plain formatted value, and changing what it holds for zero would quietly change what DocumentoModel carries for anyone else who reads it. Keeping the rule in C# also keeps it beside the other field-assembly rules in GeraCodigo, which is where a maintainer would look for "when does a field appear".

The other obvious option is an inline ternary in the long concatenation. That makes an already long expression harder to scan. It also cannot easily express the three cases I care about: empty, unreadable and zero. So I put the rule in a small public method next to GeraCodigo, inside the same region, called CampoRetencao. It takes the formatted retention and returns either "*P:" plus that text or an empty string. It is public like the other helpers here, Taxas, Isencao and Iva_Espaco_FiscaL. Because the class uses ClassInterfaceType.None and exposes only OperacaoI, the method does not become visible to COM clients. The GUIDs and DispIds stay untouched, and late-bound callers see the same single CodigoBidimensional.

To decide "non-zero" I parse the string rather than compare it with a literal such as "0.00". The header query probably formats the retention to two decimals with a dot, as it does for the totals. A textual comparison would still be fragile if that formatting ever changed, and it would miss "-0.00" or a value with a different scale. decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture reads "25.00" and "-25.00" correctly no matter what culture the COM host process runs under. That matters because this code runs inside whatever application creates the "Operacao" ProgId. It needs System.Globalization, which the file does not import yet, so the using list gains that namespace. It sits alphabetically between System.Data.SqlClient and System.Linq.

When the value parses and is non-zero, I append the original text rather than reformatting the decimal. That keeps the exact two-decimal, dot-separated form the query produced. It also avoids a second formatting rule that could drift from the one used for N and O. If the string is empty, CampoRetencao returns an empty string. That happens when moRetencao is NULL, since the DBNull becomes "" through ToString in the DataRow constructor. If parsing fails or the value is zero, it also returns an empty string.

Example one: a document with net 100.00 and retention 25.00. Today the tail of the code reads "*O:125.00*Q:" followed by the four signature characters and "*R:214". With the new lines it reads "*O:125.00*P:25.00*Q:" followed by the same signature characters and "*R:214". The O value does not change, because Total is still computed in SQL exactly as before. P simply sits after it.

Example two: an ordinary invoice with no withholding. The retention comes back as "0.00". TryParse gives 0, CampoRetencao returns "", and the concatenation produces exactly the string it produces today. The same holds when moRetencao is NULL. Retencao is empty, and the method returns "" before trying to parse. Neither case changes a single character of output, and that is the point of making P conditional.

A negative retention, for example on a credit document, parses as non-zero and is emitted as stored, for instance "*P:-25.00". I do not want to take an absolute value or suppress the field here. The rest of the code passes N and O through with whatever sign the database holds, and P should be consistent with them.

The empty-list path does not change. GeraCodigo still starts from "", and the loop body is the only place P is appended, so a document that is not found still yields "". The existing test that expects "" for type "FT" number 99 keeps passing. The last-row-wins behaviour of the loop also stays as it is, because the new field is part of the same assignment and not a separate append.

Two comments need updating so they stay true. The summary of GeraCodigo says where the rate groups and L sit, and it should now also say that P sits between O and Q and appears only for a non-zero retention. The long comment above the header query explains Total using the 100.00/25.00 example. I extend that sentence to say Retencao keeps '25.00' for the P field, so whoever reads the query knows why that column exists. I do not change the Total column itself, even though a NULL moRetencao probably makes the whole Total NULL through the ELSE branch. That is a separate behaviour, and this task does not ask to touch it.

For tests, I want one document with a retention asserting that "*P:25.00" appears immediately after the O field and before "*Q:". I want one document with a zero retention asserting that the output contains no "*P:" and matches today's expected string exactly. And the existing not-found case should still return "". A direct test of CampoRetencao with "", "0.00", "abc", "25.00" and "-25.00" would pin the parsing rule without needing a database. It would also confirm that the result does not depend on the thread culture when run under a culture that uses a comma as the decimal separator.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -124,8 +125,9 @@
                 // company prefix plus document series branch. For example, type 'FT', series 'A'
                 // and number 15 give "FT A/15". A unique code "ABC" with number 15 gives "ABC-15",
                 // and an empty code gives '0'. Total adds the retention back to the net total: net
-                // 100.00 with retention 25.00 gives '125.00'. Assinatura takes characters 1, 11,
-                // 21 and 31 of the signature, or '0' when the signature is empty or NULL.
+                // 100.00 with retention 25.00 gives '125.00', and Retencao keeps '25.00' for the P
+                // field. Assinatura takes characters 1, 11, 21 and 31 of the signature, or '0' when
+                // the signature is empty or NULL.
                 string strsql = "" +
                 "SELECT Empresa_Contribuinte, " +
                 "       CASE WHEN Cabecalhos.inEntidade = Cabecalhos.inCliente " +
@@ -175,7 +177,8 @@
         #region Gera Código
             /// <summary>
             /// Fields are joined as "*Letter:value". The rate groups and the L exemption sit
-            /// between H and N, in that order.
+            /// between H and N, in that order. The P retention sits between O and Q and only
+            /// appears when the retention is not zero.
             /// </summary>
             public string GeraCodigo(List<DocumentoModel> listaDocumento, string teTaxasL, string teIsencaoL, string coneccao)
             {
@@ -198,10 +201,31 @@
                                 teTaxasL + teIsencaoL +
                                 "*N:" + linha.Total_Impostos +
                                 "*O:" + linha.Total +
+                                CampoRetencao(linha.Retencao) +
                                 "*Q:" + linha.Assinatura +
                                 "*R:" + linha.Certificado;
                 }
                 return strString;
+            }
+
+            /// <summary>
+            /// Builds the "*P:value" field for the retention, for example "*P:25.00". An empty,
+            /// unreadable or zero retention gives an empty string, so documents without
+            /// retention keep the same code as before. The value is kept as formatted by the
+            /// header query.
+            /// </summary>
+            public string CampoRetencao(string teRetencaoP)
+            {
+                decimal moRetencao;
+                if (string.IsNullOrEmpty(teRetencaoP))
+                {
+                    return "";
+                }
+                if (!decimal.TryParse(teRetencaoP, NumberStyles.Number, CultureInfo.InvariantCulture, out moRetencao) || moRetencao == 0m)
+                {
+                    return "";
+                }
+                return "*P:" + teRetencaoP;
             }
         #endregion
 
